The per-channel part of the diagnostic popup only works for one narrow case. Changing NumberOfChannels after construction leaves the popup out of step with it, odd counts draw two channels on top of each other, and a single channel fails outright. A second Loaded event stacks another set of rows over the first, and readings that arrive before loading throw. We want the channel rows to follow NumberOfChannels at any time, for any positive count, exactly one set however often the control loads, and always showing the latest readings received. Even counts must keep today's layout.

The channel section of this popup is built on the assumption that it happens once, with an even count fixed at construction. The constructor sizes TXMonitor and RXMonitor, the Loaded handler calls populateChannels to fill them, and UpdateMonitorData then walks the count and calls every entry. Each of those steps holds only if the others ran exactly once, in that order, with the same number. NumberOfChannels, however, is a public property with a public setter, so the class offers something it does not honour.

The setter is the plainest gap. It stores the value and nothing else, and the existing comment admits that the arrays do not follow. Take a popup built for 4 channels and then set to 8. The update loop runs to the new count and indexes position 4 of a four-entry array, which is an IndexOutOfRangeException. Going from 8 to 4 is quieter but also wrong: the loop stops after channel 3, while the rows for channels 4 to 7 stay on screen with whatever they last showed.

The layout has its own fault, in the integer division by two. With 5 channels the half is 2, so channel 2 goes to row 0 of the right half, and channel 4 also gets 4 % 2 = 0 and the right half. Their labels share column 3 and their monitors share column 4, one drawn over the other. With 1 channel the half is 0, and the remainder operation throws DivideByZeroException while the control is loading.

Rounding the half up fixes both. For 5 channels the half becomes 3, so channels 0, 1 and 2 fill rows 0 to 2 on the left, and channels 3 and 4 take rows 0 and 1 on the right. For 1 channel the half is 1, and the only channel sits at row 0 on the left. For an even count, rounding changes nothing: with 8 channels the half is 4 either way, and channel 5 still lands in row 1, columns 3 and 4. I compute the value once before the loop rather than repeat the corrected expression in eight calls.

The third problem is that populateChannels only ever adds. WPF can raise Loaded more than once for the same control, for example when it is taken out of the visual tree and put back. Each time, the present code appends another set of rows, labels and monitors at the same grid positions. The array entries then point at the newest monitors, and the older ones stay underneath with old readings.

One way out is to ignore every Loaded after the first. I decide against it for two reasons. The labels pick their colour from Appearance.DarkTheme at the moment they are created, so a rebuild on load lets them follow the theme as the second set does today. The setter also needs a real rebuild in any case, and having one path that clears and builds is simpler than having a rebuild plus a special case that skips it.

Clearing needs some care. Calling Clear on the children and row definitions of the two grids would be shorter, but either grid may hold content declared in the markup, and column 2, which the channels leave free, hints at some kind of spacer. So I remove only what this method added. It appends one label, one monitor and one row per channel, so those are the last two children and the last row definition for each channel of the previous build. The length of the old array says how many there are, which is why the clearing runs before the arrays are replaced. This rests on nothing else appending to these grids at run time, which is probably so but worth a quick check.

The arrays therefore start out empty and are sized inside populateChannels, right beside the loop that fills them. That removes the duplicate sizing from the constructor and makes the array length the honest record of what is on screen. A zero length also makes the first clearing a natural no-op, so no separate flag is needed to tell the first build from later ones.

For the setter, the question is when to rebuild. Before the control is loaded, storing the count is enough, because the Loaded handler builds from it. Once it is loaded, the rows have to change at once, since no further Loaded event is coming. IsLoaded already draws that line. In the constructor it is false, so the first assignment only stores the number, as now. If the control is currently unloaded, the new count waits for the next load. Setting the same value again returns early, so that it does not throw away and recreate every monitor for nothing.

A rebuild creates fresh monitors, and they would show no received readings until the next update arrives. The module readings above them would meanwhile keep their last values, so the two parts of the popup would disagree. Keeping a reference to the last data object and handing it to the new monitors closes that gap. It is the same object and the same call that a normal update uses, so no second formatting path appears.

The same reference also settles updates that come too early. Today such an update fills in the module section and then fails with a NullReferenceException on the first null entry. With empty arrays the channel loop simply has nothing to visit, the data is remembered, and the monitors receive it when they are built. That is a visible difference for a caller, but only where the result is currently an exception.

As for callers, BaseBoardGUI constructs the popup with Transceiver.MAX_TRANSCEIVER_LINKS, and that keeps compiling and behaving as it does now: the constructor signature is untouched, and an even value gives the same positions. One corner does move. A negative count fails today on array creation in the constructor, and afterwards it fails at load instead. No sensible caller passes one, so I do not add a check for it.

Setting the count on a loaded control now touches visual elements, so it has to happen on the UI thread. Updates already set properties on the monitors, so callers presumably dispatch there, but code that assigns NumberOfChannels from a worker would need the same treatment. The comments on the class, the arrays, the count and the layout all describe the old limits, and they have to change along with the behaviour.

A test should load the control with 1, 5 and 8 channels and check the row and column of each label and monitor, with no two labels sharing a cell. It should raise Loaded twice and expect the child and row counts to stay the same, then change the count from 4 to 8 and back and expect the rows to follow with the last readings in place. Sending data before loading should neither throw nor get lost. A child placed in a grid beforehand should survive every rebuild.

@@ -1,10 +1,11 @@
 /*
  * Shows a transceiver's diagnostic readings: module temperature, supply voltage and three
  * auxiliary values in moduleMonitor, plus one TX and one RX channel monitor per channel. The
- * constructor only sizes the per-channel arrays. The monitors and their labels are created when
- * UC_Loaded calls populateChannels. UpdateMonitorData casts the incoming object to
- * TransceiverMonitorValues, formats each reading with its alarm and warning flags, and then hands
- * the same object to every channel monitor, so it needs the Loaded handler to have run first.
+ * constructor only stores the channel count. The monitors and their labels are created when
+ * UC_Loaded calls populateChannels, and again when NumberOfChannels changes on a loaded control.
+ * UpdateMonitorData casts the incoming object to TransceiverMonitorValues, formats each reading
+ * with its alarm and warning flags, and then hands the same object to every channel monitor. The
+ * latest object is kept, so channel monitors created after it arrived show it too.
  */
 using System;
 using System.Windows;
@@ -19,13 +20,19 @@
     public partial class UC_DiagnosticMonitoringPopup : UserControl, ITransceiverMonitor
     {
         /// <summary>
-        /// Indexed by channel number and filled in populateChannels; entries stay null until then.
-        /// </summary>
-        private TX_TransceiverChannelMonitor[] TXMonitor;
-        private RX_TransceiverChannelMonitor[] RXMonitor;
-        /// <summary>
-        /// The setter only stores the count; the arrays are sized once in the constructor, so
-        /// changing it later does not resize them.
+        /// Indexed by channel number and replaced by every populateChannels call; empty until the
+        /// first one.
+        /// </summary>
+        private TX_TransceiverChannelMonitor[] TXMonitor = new TX_TransceiverChannelMonitor[0];
+        private RX_TransceiverChannelMonitor[] RXMonitor = new RX_TransceiverChannelMonitor[0];
+        /// <summary>
+        /// Latest object given to UpdateMonitorData, or null before the first one. Channel
+        /// monitors that are created later are filled from it.
+        /// </summary>
+        private object lastData;
+        /// <summary>
+        /// Setting a different count on a loaded control rebuilds the channel rows. Otherwise the
+        /// count is only stored, and UC_Loaded builds the rows from it.
         /// </summary>
         private int numberOfChannels_;
         public int NumberOfChannels
@@ -36,26 +43,42 @@
             }
             set
             {
+                if (numberOfChannels_ == value)
+                {
+                    return;
+                }
+
                 numberOfChannels_ = value;
+
+                if (IsLoaded)
+                {
+                    populateChannels();
+                }
             }
         }
         public UC_DiagnosticMonitoringPopup(int numberOfChannels)
         {
             InitializeComponent();
             NumberOfChannels = numberOfChannels;
+        }
+
+        /// <summary>
+        /// Replaces the rows of an earlier call and lays out the channels as two halves side by
+        /// side. The first half goes to label column 0 and monitor column 1, the rest to columns 3
+        /// and 4. With 8 channels, channel 5 lands in row 1, columns 3 and 4. With 5 channels, the
+        /// first half holds channels 0 to 2. One Auto-height row is added per channel in each grid.
+        /// </summary>
+        private void populateChannels()
+        {
+            clearChannels(this.grid_TXMonitor, TXMonitor.Length);
+            clearChannels(this.grid_RXMonitor, RXMonitor.Length);
 
             TXMonitor = new TX_TransceiverChannelMonitor[NumberOfChannels];
             RXMonitor = new RX_TransceiverChannelMonitor[NumberOfChannels];
-        }
-
-        /// <summary>
-        /// Lays out the channels as two halves side by side. The first half goes to label column 0
-        /// and monitor column 1, the rest to columns 3 and 4, and the row is i % (NumberOfChannels
-        /// / 2). With 8 channels, channel 5 lands in row 1, columns 3 and 4. One Auto-height row is
-        /// added per channel in each grid.
-        /// </summary>
-        private void populateChannels()
-        {
+
+            // Rounded up, so that an odd count never puts two channels in the same cell.
+            int channelsPerHalf = (NumberOfChannels + 1) / 2;
+
             for (int i = 0; i < NumberOfChannels; ++i)
             {
                 RowDefinition row_tx = new RowDefinition()
@@ -80,12 +103,12 @@
                 }
                 tx_channel.FontSize = 15;
 
-                Grid.SetRow(tx_channel, i % (NumberOfChannels / 2));
-                Grid.SetColumn(tx_channel, ((i < (NumberOfChannels / 2)) ? 0 : 3));
+                Grid.SetRow(tx_channel, i % channelsPerHalf);
+                Grid.SetColumn(tx_channel, ((i < channelsPerHalf) ? 0 : 3));
 
                 TXMonitor[i] = new TX_TransceiverChannelMonitor(i);
-                Grid.SetRow(TXMonitor[i], i % (NumberOfChannels / 2));
-                Grid.SetColumn(TXMonitor[i], ((i < (NumberOfChannels / 2)) ? 1 : 4));
+                Grid.SetRow(TXMonitor[i], i % channelsPerHalf);
+                Grid.SetColumn(TXMonitor[i], ((i < channelsPerHalf) ? 1 : 4));
 
 
                 this.grid_TXMonitor.Children.Add(tx_channel);
@@ -112,15 +135,46 @@
                 };
                 this.grid_RXMonitor.RowDefinitions.Add(row_rx);
 
-                Grid.SetRow(rx_channel, i % (NumberOfChannels / 2));
-                Grid.SetColumn(rx_channel, ((i < (NumberOfChannels / 2)) ? 0 : 3));
-
-                Grid.SetRow(RXMonitor[i], i % (NumberOfChannels / 2));
-                Grid.SetColumn(RXMonitor[i], ((i < (NumberOfChannels / 2)) ? 1 : 4));
+                Grid.SetRow(rx_channel, i % channelsPerHalf);
+                Grid.SetColumn(rx_channel, ((i < channelsPerHalf) ? 0 : 3));
+
+                Grid.SetRow(RXMonitor[i], i % channelsPerHalf);
+                Grid.SetColumn(RXMonitor[i], ((i < channelsPerHalf) ? 1 : 4));
 
                 this.grid_RXMonitor.Children.Add(rx_channel);
                 this.grid_RXMonitor.Children.Add(RXMonitor[i]);
 
+            }
+
+            if (lastData != null)
+            {
+                updateChannels(lastData);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an earlier populateChannels call added to the grid: a label, a monitor and
+        /// a row per channel, all at the end of their collections. Anything before them stays.
+        /// </summary>
+        private void clearChannels(Grid grid, int channels)
+        {
+            for (int i = 0; i < channels; ++i)
+            {
+                grid.Children.RemoveRange(grid.Children.Count - 2, 2);
+                grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Each channel monitor receives the whole data object and picks out its own channel. Does
+        /// nothing until populateChannels has created the monitors.
+        /// </summary>
+        private void updateChannels(object data)
+        {
+            for (int i = 0; i < TXMonitor.Length; ++i)
+            {
+                TXMonitor[i].UpdateMonitorData(data);
+                RXMonitor[i].UpdateMonitorData(data);
             }
         }
 
@@ -230,13 +284,8 @@
                     moduleMonitor.MonitorAUX3HighAlarmState ||
                         moduleMonitor.MonitorAUX3LowWarningState || moduleMonitor.MonitorAUX3HighWarningState);
 
-                // Each channel monitor receives the whole data object and picks out its own
-                // channel. This needs populateChannels to have created the array entries.
-                for (int i = 0; i < this.NumberOfChannels; ++i)
-                {
-                    TXMonitor[i].UpdateMonitorData(data);
-                    RXMonitor[i].UpdateMonitorData(data);
-                }
+                lastData = data;
+                updateChannels(data);
             }
         }
 
